A screen that subscribes to the futures account streams after the account names or the full set of user account links have arrived gets nothing until the server sends them again. Late subscribers need a way to receive the most recent of each of these two responses at once, followed by later ones. The existing streams must keep delivering only what arrives after subscription.

Each incoming message is cast by its entry in TypeAndAction and pushed into a plain Subject. A plain Subject forwards a message to whoever is subscribed at that moment and forgets it. The listener is reached through the Events property of the account management provider, which goes by way of the current session, so a consumer can easily attach after the first responses have gone past. For an update stream that is tolerable, but for the account names and the full link set it leaves the consumer empty until something triggers another request.

The obvious shortcut is to turn the two existing subjects into ReplaySubjects. I rule that out because it changes what OnFuturesAccountsNamesResponse and OnAllUserFuturesAccountLinksResponse give to present subscribers: a handler that asks for names and waits for the next answer would suddenly be handed an old one first. So I keep both streams as they are and put a second stream beside each, LatestFuturesAccountsNamesResponse and LatestAllUserFuturesAccountLinksResponse, backed by a ReplaySubject with a buffer of one. A buffer of one is enough, since a newer response should supersede the older one; I infer from the names that both carry a complete list, and that still has to be checked against the server. I leave FuturesAccountInfoResponse and the two update types alone, because each probably concerns a single account or link, and replaying only the last would look like a full picture when it is not.

Take two names responses, A and then B, followed by a new subscriber, and then a third response, C. On OnFuturesAccountsNamesResponse that subscriber sees only C, today and afterwards. On the new stream it sees B immediately on subscribing and then C; A is never replayed. If nothing has arrived yet, the new stream simply stays silent until the first response, so there is no null or empty placeholder to handle.

Order inside the two map entries matters a little. I push into the replaying subject first and the plain one second, so a handler on the plain stream that turns to the latest stream already finds the current message there and not the previous one. The cast happens once, before either push, so a wrongly paired type still throws InvalidCastException without reaching any subscriber. The cost is that the listener holds one response of each kind for as long as it lives. The replayed link set is also only as fresh as the last full response: changes that come through OnUserAccountLinksUpdate are not folded into it, and the doc comment has to say so. The header comment, which counts seven subjects and describes only plain ones, needs to match as well.

A test should push A and B, subscribe to both names streams, and check that the latest one yields B while the existing one yields nothing, then push C and expect it exactly once on each. The same test belongs on the links pair, along with a case where a subscriber attaches before any message, and one where a handler on the plain stream subscribes to the latest stream and gets the message being delivered.

@@ -2,9 +2,11 @@
  * Fans incoming futures account messages out to typed observable streams. FillActionsMap fills the
  * inherited TypeAndAction map with one entry per message type, and each entry casts the untyped
  * message and pushes it into the matching private Subject, whose read-only view is exposed as a
- * public IObservable. The seven subjects are created with the listener and live as long as it
+ * public IObservable. All subjects are created with the listener and live as long as it
  * does, so subscribers may attach before any message arrives; a plain Subject does not replay, so
- * a message pushed before anyone subscribes is lost to later subscribers.
+ * a message pushed before anyone subscribes is lost to later subscribers. The account names and
+ * all-links responses are therefore also pushed into a ReplaySubject that holds one message, and
+ * the Latest... observables hand that message to late subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         private Subject<UserFuturesAccountLinksResponse> OnAllFuturesAccountLinksResponseSubject { get; } = new Subject<UserFuturesAccountLinksResponse>();
         public IObservable<UserFuturesAccountLinksResponse> OnAllUserFuturesAccountLinksResponse => OnAllFuturesAccountLinksResponseSubject.AsObservable();
 
+        /// <summary>
+        /// Gives a new subscriber the most recent account names response at once, if there has
+        /// been one, and then every later response.
+        /// </summary>
+        public IObservable<FuturesAccountsNamesResponse> LatestFuturesAccountsNamesResponse => LatestFuturesAccountsNamesResponseSubject.AsObservable();
+        private ReplaySubject<FuturesAccountsNamesResponse> LatestFuturesAccountsNamesResponseSubject { get; } = new ReplaySubject<FuturesAccountsNamesResponse>(1);
+
+        /// <summary>
+        /// Same as above for the user account links response. Changes published later through
+        /// OnUserAccountLinksUpdate are not merged into the replayed response.
+        /// </summary>
+        public IObservable<UserFuturesAccountLinksResponse> LatestAllUserFuturesAccountLinksResponse => LatestAllFuturesAccountLinksResponseSubject.AsObservable();
+        private ReplaySubject<UserFuturesAccountLinksResponse> LatestAllFuturesAccountLinksResponseSubject { get; } = new ReplaySubject<UserFuturesAccountLinksResponse>(1);
+
         private Subject<FuturesAccountInfoUpdate> OnAccountInfoUpdateSubject { get; } = new Subject<FuturesAccountInfoUpdate>();
         public IObservable<FuturesAccountInfoUpdate> OnAccountInfoUpdate => OnAccountInfoUpdateSubject.AsObservable();
 
@@ -60,8 +76,22 @@
             // collection initializer throw ArgumentException.
             TypeAndAction = new Dictionary<Type, Action<object>>
             {
-                { typeof(FuturesAccountsNamesResponse), msg => OnFuturesAccountsNamesResponseSubject.OnNext((FuturesAccountsNamesResponse) msg)},
-                { typeof(UserFuturesAccountLinksResponse), msg => OnAllFuturesAccountLinksResponseSubject.OnNext((UserFuturesAccountLinksResponse) msg)},
+                // The replaying subject goes first, so a handler on the plain stream that
+                // subscribes to the latest one already finds the current message there.
+                { typeof(FuturesAccountsNamesResponse), msg =>
+                    {
+                        var response = (FuturesAccountsNamesResponse) msg;
+                        LatestFuturesAccountsNamesResponseSubject.OnNext(response);
+                        OnFuturesAccountsNamesResponseSubject.OnNext(response);
+                    }
+                },
+                { typeof(UserFuturesAccountLinksResponse), msg =>
+                    {
+                        var response = (UserFuturesAccountLinksResponse) msg;
+                        LatestAllFuturesAccountLinksResponseSubject.OnNext(response);
+                        OnAllFuturesAccountLinksResponseSubject.OnNext(response);
+                    }
+                },
                 { typeof(FuturesAccountInfoUpdate), msg => OnAccountInfoUpdateSubject.OnNext((FuturesAccountInfoUpdate) msg)},
                 { typeof(UserFuturesAccountLinkInfo), msg => OnUserAccountLinksUpdateSubject.OnNext((UserFuturesAccountLinkInfo) msg)},
                 { typeof(FuturesAccountInfoResponse), msg => OnAccountInfoResponseSubject.OnNext((FuturesAccountInfoResponse) msg)},
